The controller tests cover a factory device and a device owned by another installer, but not the everyday case: a controller that already belongs to this app's password. Nothing checks that such a controller reports its real PIN on the first handshake, or that repeated handshakes keep it without looking like a refused takeover. A case for this is wanted, and the file's summary should list it.

The suite reaches a controller in two ways today. A factory device has five zero bytes as its password and answers with PIN 0 until Set_configuration makes the app password its own. A device owned by someone else gets Password { 9, 9, 9, 9, 9 } and Pin 4321, and the takeover test shows that the handshake then reports "0" as controller_pin. That test's own comment says the device reports PIN 0 "to any sender that is not its owner", so the other branch exists: a sender that is the owner gets the PIN. No case exercises it. That is odd, because it is the state the app meets most often once a controller is installed. The owner is only reached at the end of the takeover test and of the factory test, after Set_pin or Set_configuration has already changed the device's owner. So the path where the handshake alone finds the app as owner is never checked.

I mean to add a fact that builds a Rig and sets rig.Device.Password to the app password and rig.Device.Pin to 4321 before connecting, in the same way the takeover test presets its owner. Then it connects. Under today's tests a mistake in the owner comparison, on either side, would go unnoticed, because the other cases only see PIN 0 before ownership changes. With the new case, the first Connect must give controller_pin "4321" and Configuration.Password equal to App_password. That proves both values come from the device's answer to a plain handshake. I give the device a clone of App_password rather than the static array itself. A device that writes into its own password field then cannot change the array the assertions compare against.

I also considered folding this into the takeover test, since that test ends with the app as owner. But that state there comes about through Set_pin, and the test resets controller_access_autorization by hand in the middle. A separate fact with a preset owner is the only way to show that no takeover step is involved at all.

The second half of the case runs one more handshake, as the 200 ms tick would. Three things must still hold: the PIN still reads "4321", the password is still App_password, and controller_access_autorization is not negative. The takeover test shows that negative comes only from the answer 2 the device stores after a wrong PIN. An owner that never sent Set_pin must never see it. I avoid asserting positive, because what the status is before any Set_pin is probably its initial value and not a device answer, so only the negative exclusion is certain. I leave the version string alone as well. The factory test already pins "1.0", and repeating that here adds nothing about ownership.

The header comment at the top lists the cases the file covers: factory ownership, the PIN takeover, pausing, and the upload. It gets a mention of a controller the app already owns reporting its PIN at once, so the summary stays true. No existing assertion changes, and the Rig is used exactly as the other facts use it.

@@ -3,8 +3,8 @@
  * a pty pair; tests set the device's fields before connecting and read them afterwards to see what
  * arrived. Rig wires the pair through the ports variable and starts both sides, and Run and
  * Connect hold each step until the worker is idle. The cases cover a factory controller taking
- * ownership and configuration, a PIN takeover, pausing with channel activation, and the record
- * upload with a refused accept.
+ * ownership and configuration, a PIN takeover, a controller the app already owns reporting its
+ * PIN at once, pausing with channel activation, and the record upload with a refused accept.
  */
 using System;
 using System.Linq;
@@ -171,6 +171,27 @@
         }
 
         [Fact]
+        public void Own_controller_reports_its_pin_at_the_first_handshake()
+        {
+            using Rig rig = new Rig();
+            Controller_logic c = rig.Controller;
+            // Owned by the app's own password, the device treats the sender as its owner and
+            // reports its PIN without any takeover.
+            rig.Device.Password = (byte[])App_password.Clone();
+            rig.Device.Pin = 4321;
+            rig.Connect();
+            Assert.Equal("4321", c.controller_pin);
+            Assert.Equal(App_password, c.Configuration.Password);
+
+            // A repeated handshake, as the tick sends it, keeps the PIN and never reads as a
+            // refused takeover.
+            rig.Run(c.Handshake);
+            Assert.Equal("4321", c.controller_pin);
+            Assert.NotEqual(Controller_logic.conrtoller_autorization_status.negative, c.controller_access_autorization);
+            Assert.Equal(App_password, c.Configuration.Password);
+        }
+
+        [Fact]
         public void A_stopped_controller_pauses_and_after_resuming_activates_a_channel()
         {
             using Rig rig = new Rig();
